When an element's mouse capture is requested a second time while an earlier capture object for it is still around, the two get mixed up. Disposing the earlier one releases the mouse in the middle of the newer drag, and both claim to hold the mouse. An element should have one live capture, the most recently requested. An earlier one should report that it no longer holds the mouse, notify its subscribers once if it held it until then, stay silent afterwards, and leave the mouse alone when disposed. An element captured only once should behave as today.

Both GetMouseCapture overloads build a new MouseCapture around the element and then ask for the mouse, without checking whether a capture object for that element already exists. Each MouseCapture answers every question from the element itself: IsMouseCaptured reads the element's flag, and Dispose releases the mouse whenever that flag is set. That is correct while there is one object per element. With two, neither can tell its own hold on the mouse from the other's.

Take a mask handle captured as A and then, before A is disposed, captured again as B. The handle already has the mouse, so its IsMouseCaptured value does not change and A hears nothing. A.IsMouseCaptured and B.IsMouseCaptured are both true. When A's owner cleans up, A.Dispose() finds capturedElement.IsMouseCaptured true and calls ReleaseMouseCapture. B's drag ends there, and B.IsMouseCaptured turns false although nobody disposed B. A caller that stores the new capture in a field and then disposes the old one runs straight into this order.

There is a quieter variant. Suppose the handle loses the mouse to something else while A is left undisposed. A reports false and stays subscribed to IsMouseCapturedChanged. When B is requested, the element's flag goes back to true and A reports true as well, so an interaction that looked finished wakes up. That is the same ownership confusion, and it should have the same cure.

The rule I want is that the newest request for an element owns it. The service is where every request arrives, so it has to remember the latest MouseCapture per element. A single "current capture" field is tempting but not enough: with A on one element, then a capture on another, then a new one on the first, the field would have forgotten A. I use a ConditionalWeakTable keyed by element, because the service is a shared part and an ordinary dictionary would keep elements alive whenever a caller forgets to dispose. A disposed capture may stay in the table until its element is captured again or collected; it does nothing there.

I could instead make Dispose smarter, by asking the service whether this object is still the latest, but that only fixes the release. A would still claim to hold the mouse and still pass on B's state changes. Refusing the second request would be worse, since callers that ask twice today get a working capture. Detaching A completely settles all three symptoms at once: with its element cleared, IsMouseCaptured returns false, Dispose stops at its existing null check, and no element event reaches it any more.

A's subscribers do need to hear about the loss, because the element's own flag does not change in the plain case and nothing else would tell them. So Supersede raises MouseCaptureStateChanged with the element and false, but only if the element has the mouse at that moment. In the variant where A has already reported false, a second false would be a duplicate, so it is skipped. The handlers are taken before detaching and called after it, so a subscriber that looks at A.IsMouseCaptured or calls A.Dispose() from the handler already sees a finished capture.

Order matters in the service too, because that notification runs caller code. The new capture goes into the table before the earlier one is told. If a handler requests the same element again, the nested request finds a consistent table and supersedes the outer capture, rather than leaving the outer request to add a key that is already present. The notification also comes before CaptureMouse or Mouse.Capture, so a handler that releases the element directly does no harm: the mouse is requested right afterwards. Dispose has a similar twist, since its release can trigger a handler that starts a new capture. Dispose works on its local capturedElement, and detaching a second time only removes an event handler that is already gone.

With the new lines, the first example runs like this. Requesting B makes A raise (handle, false) once, A.IsMouseCaptured is false and B.IsMouseCaptured is true. A.Dispose() returns immediately and B keeps the mouse until B.Dispose() releases it. With only one capture on the element, the table lookup finds nothing, and Dispose still releases, unsubscribes and clears in the same order as before, including the false notification that the release itself produces.

Tests should pin down the overlap through both overloads and in mixed order: the earlier capture gets exactly one false, its disposal leaves the newer one holding, and the newer one's disposal still frees the mouse. Another case should let the element lose the mouse before the second request and check that the earlier capture raises neither a second false nor a true. A handler that requests a capture from inside the notification deserves a case too. These tests need a visible element on a UI thread, since an element that cannot take the mouse proves nothing here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using LandeZa.OpticsPro.Interfaces;
@@ -9,14 +10,19 @@
 {
     /// <summary>
     /// Mouse capture for drags (film strip undocking, mask handles): the capture follows its
-    /// element's capture state and is released when disposed.
+    /// element's capture state and is released when disposed. An element has one live capture,
+    /// the newest; requesting another one ends the earlier one.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class MouseCaptureService : IMouseCaptureService
     {
+        // Weak, so that a capture nobody disposes does not keep its element alive.
+        private readonly ConditionalWeakTable<UIElement, MouseCapture> latestCaptures =
+            new ConditionalWeakTable<UIElement, MouseCapture>();
+
         public IMouseCapture GetMouseCapture([NotNull] UIElement element)
         {
-            var capture = new MouseCapture(element);
+            var capture = this.StartCapture(element);
             element.CaptureMouse();
             return capture;
         }
@@ -33,8 +39,25 @@
                 throw new ArgumentException("The event's source is not a UI element.", nameof(e));
             }
 
+            var capture = this.StartCapture(element);
+            Mouse.Capture(element, CaptureMode.SubTree);
+            return capture;
+        }
+
+        /// <summary>
+        /// Makes a new capture the element's live one and ends the earlier one, if any.
+        /// </summary>
+        private MouseCapture StartCapture(UIElement element)
+        {
+            MouseCapture earlierCapture;
+            this.latestCaptures.TryGetValue(element, out earlierCapture);
+
             var capture = new MouseCapture(element);
-            Mouse.Capture(element, CaptureMode.SubTree);
+            this.latestCaptures.Remove(element);
+            this.latestCaptures.Add(element, capture);
+
+            // Last, because its subscribers may request a capture themselves.
+            earlierCapture?.Supersede();
             return capture;
         }
 
@@ -50,6 +73,9 @@
 
             public event MouseCaptureStateChanged MouseCaptureStateChanged;
 
+            /// <summary>
+            /// Whether this capture holds the mouse; false once a newer one has replaced it.
+            /// </summary>
             public bool IsMouseCaptured
             {
                 get { return this.element != null && this.element.IsMouseCaptured; }
@@ -57,7 +83,7 @@
 
             /// <summary>
             /// Releases the capture if the element still holds it; the capture then raises no
-            /// more events.
+            /// more events. A capture that a newer one has replaced leaves the mouse alone.
             /// </summary>
             public void Dispose()
             {
@@ -72,6 +98,31 @@
                     capturedElement.ReleaseMouseCapture();
                 }
 
+                this.Detach(capturedElement);
+            }
+
+            /// <summary>
+            /// Ends this capture in favor of a newer one for the same element, without releasing
+            /// the mouse. Subscribers are told only if the element held the mouse until now.
+            /// </summary>
+            public void Supersede()
+            {
+                var supersededElement = this.element;
+                if (supersededElement == null)
+                {
+                    return;
+                }
+
+                var stateChanged = this.MouseCaptureStateChanged;
+                this.Detach(supersededElement);
+                if (supersededElement.IsMouseCaptured)
+                {
+                    stateChanged?.Invoke(supersededElement, false);
+                }
+            }
+
+            private void Detach(UIElement capturedElement)
+            {
                 capturedElement.IsMouseCapturedChanged -= this.OnIsMouseCapturedChanged;
                 this.element = null;
                 this.MouseCaptureStateChanged = null;
